A template can only be written to XML or read from it as a whole. Someone who wants to reuse just the delete settings of one template in another has to load everything, which also replaces the target's name, creation time and other three sections. Please make it possible to export a chosen set of the four sections, and to bring a chosen set from such XML into an existing template while its name and creation time stay put. A requested section missing from the XML should leave the current settings alone, and the caller should learn which sections were taken. Full save and load must behave as today.

The record treats its four sections as one block. ToXml builds the root with the name and creation time attributes and then always adds the output of Select, Insert, Update and Delete. On the way back, loading looks up one child element per section and hands each to that section's own loader. Neither direction lets a caller say which sections matter, although each section already serializes and loads independently of the others. The selection is the only thing missing.

The load side is where this hurts most. LoadFromXml overwrites the record in place, as the header comment says, including the name and CreatedOn. It also passes the result of Element straight to each loader, even when the child is absent and the result is null. So it is the wrong tool for merging: to take over one section, a caller has to let it touch the identity of the record and all the other settings too.

I want the choice to be a value that can name any combination of sections, since exporting Insert and Update together is as reasonable as exporting Delete alone. A flags enum with one bit per section and an All value fits. I nest it in TemplateRecord as Sections, because its members mean nothing outside this record and nesting avoids a clash with some other top-level type of a similar name. Four boolean parameters would also work, but calls would be hard to read and there would be no natural return value for what was imported.

For writing, the parameterless ToXml stays and delegates to an overload with Sections.All. The root keeps its two attributes and the sections keep their order: Select, Insert, Update, Delete. A section that is not chosen contributes null to the content array, and XElement skips null content, so no empty placeholder child appears. That keeps a single expression for the document shape instead of a second builder that could drift from the first. The stored form of a full save is therefore unchanged.

For reading, I do not want to bolt a filter onto LoadFromXml. Its contract is to replace the record, whereas an import must leave the name and CreatedOn alone. A separate public method, ImportSections, states that difference clearly and returns the sections it really took. LoadFromXml still sets the name and date itself and then asks for every section.

Both paths share the four element lookups through a private LoadSections. The lookup keys are numbers passed to StringTable.GetString, and repeating them in two methods would invite one copy to go wrong. I keep each number with the section it serves today: 80019 for Select, 79976 for Delete, 79969 for Update and 79998 for Insert. The full load currently runs in the order Select, Delete, Update, Insert, and since the non-short-circuiting or operator evaluates its operands from left to right, writing the calls in that order keeps it.

The one real difference between the two paths is an absent child. The full load hands null to the section's loader, and what each loader does with null has to be checked in those classes; it probably resets to defaults. I must not change that for existing callers, so LoadFromXml passes false for skip_absent. An import passes true, because silently resetting Update when the file has no Update section would destroy settings the user never agreed to lose. The result then lacks that flag, so the caller can tell the user about it.

Take a record named Orders. Today ToXml gives a root with two attributes and four section children, and there is no way to ask for less. Afterwards ToXml() gives the same thing, while ToXml(Sections.Delete) gives the same two attributes and only the child that Delete.ToXml produces. ToXml(Sections.None) gives a root with just the attributes, which is harmless and needs no special rule.

Now take XML from another template that holds only a delete section, and load it into Orders. With the present lines the record takes over the other template's creation time, and the loaders for Select, Update and Insert each receive null. With ImportSections and Sections.Delete | Sections.Update, only the delete loader runs, Update stays untouched because its child is absent, the return value is Sections.Delete, and the record is still called Orders with its own CreatedOn.

Some edges follow from this shape. Bits outside the four known sections are ignored, because each section is masked out of the request individually. Only chosen sections are dereferenced on export, so the comment that all four must be non-null has to be reworded: it now applies to the chosen ones. If a section's loader throws during an import, sections loaded before it stay changed; the full load has the same property today, and a rollback would be a separate question. A partial document can still be given to the full load, which then treats the missing children exactly as it treats any absent child now.

I wrap the section loaders in small lambdas rather than passing method groups, so the calls keep the form they have now whatever the loaders return. LoadSection itself is static and tiny: it returns None when the section was not asked for, or when it is absent and may be skipped; otherwise it runs the loader and returns the flag. The header comment should mention the new ability as well, since it describes how the record travels to and from XML.

A test should pin down that ToXml() and ToXml(Sections.All) produce equal documents for the same record, and that a single-section export has exactly one child. For import, it should check that the name and CreatedOn do not move, that an unrequested section present in the XML is not loaded, and that a requested but absent one keeps its settings and is missing from the result. A full load of a complete document should still restore all four sections.

@@ -2,13 +2,28 @@
  * Holds one named template with its creation time and four settings sections for select, insert,
  * update and delete, and converts it to and from an XML element. The constructor fills every
  * property, so a new record can be serialized at once; LoadFromXml overwrites the record in place
- * and falls back to defaults for a missing name or date.
+ * and falls back to defaults for a missing name or date. A chosen set of sections can also be
+ * exported alone, or imported into an existing record without touching its name or date.
  */
 using System;
 using System.Xml.Linq;
 
 public class TemplateRecord
 {
+    /// <summary>
+    /// Names the settings sections that a partial export or import covers.
+    /// </summary>
+    [Flags]
+    public enum Sections
+    {
+        None = 0,
+        Select = 1,
+        Insert = 2,
+        Update = 4,
+        Delete = 8,
+        All = Select | Insert | Update | Delete
+    }
+
     #region Fields and Public Properties
 
     public string TemplateName
@@ -62,17 +77,26 @@
 
     public XElement ToXml()
     {
+        return ToXml(Sections.All);
+    }
+
+    /// <summary>
+    /// Writes the name, the creation time and only the chosen sections.
+    /// </summary>
+    public XElement ToXml(Sections sections)
+    {
         XElement root_serialized;
 
-        // Each section writes its own child element, so all four sections must be non-null here.
+        // Each chosen section writes its own child element, so it must be non-null here. XElement
+        // skips null content, so a section that is not chosen leaves no trace.
         root_serialized = new XElement((XName)StringTable.GetString(80046), new object[]
         {
                 new XAttribute((XName)StringTable.GetString(80061), TemplateName),
                 new XAttribute((XName)StringTable.GetString(80048), CreatedOn),
-                Select.ToXElement(),
-                Insert.ToXml(),
-                Update.ToXml(),
-                Delete.ToXml()
+                (sections & Sections.Select) != 0 ? Select.ToXElement() : null,
+                (sections & Sections.Insert) != 0 ? Insert.ToXml() : null,
+                (sections & Sections.Update) != 0 ? Update.ToXml() : null,
+                (sections & Sections.Delete) != 0 ? Delete.ToXml() : null
         });
 
         return root_serialized;
@@ -88,12 +112,40 @@
 
         CreatedOn = DateTime.TryParse(serialized_root.Attribute((XName)StringTable.GetString(80025))?.Value, out created_on_result) ? created_on_result : DateTime.Now;
 
-        // Element returns null for an absent child, and that null is passed straight to the
-        // section's loader.
-        Select.LoadFromXElement(serialized_root.Element((XName)StringTable.GetString(80019)));
-        Delete.ApplyXml(serialized_root.Element((XName)StringTable.GetString(79976)));
-        Update.LoadFromXml(serialized_root.Element((XName)StringTable.GetString(79969)));
-        Insert.FromXml(serialized_root.Element((XName)StringTable.GetString(79998)));
+        // A full load passes the null of an absent child straight to the section's loader.
+        LoadSections(serialized_root, Sections.All, false);
+    }
+
+    #endregion
+
+    #region Section Import
+
+    /// <summary>
+    /// Loads only the chosen sections and keeps the name and creation time. A chosen section that
+    /// is absent from the XML keeps its current settings. Returns the sections that were loaded.
+    /// </summary>
+    public Sections ImportSections(XElement serialized_root, Sections sections)
+    {
+        return LoadSections(serialized_root, sections, true);
+    }
+
+    private Sections LoadSections(XElement serialized_root, Sections sections, bool skip_absent)
+    {
+        return LoadSection(sections & Sections.Select, serialized_root.Element((XName)StringTable.GetString(80019)), skip_absent, element => Select.LoadFromXElement(element))
+            | LoadSection(sections & Sections.Delete, serialized_root.Element((XName)StringTable.GetString(79976)), skip_absent, element => Delete.ApplyXml(element))
+            | LoadSection(sections & Sections.Update, serialized_root.Element((XName)StringTable.GetString(79969)), skip_absent, element => Update.LoadFromXml(element))
+            | LoadSection(sections & Sections.Insert, serialized_root.Element((XName)StringTable.GetString(79998)), skip_absent, element => Insert.FromXml(element));
+    }
+
+    private static Sections LoadSection(Sections section, XElement serialized_section, bool skip_absent, Action<XElement> load)
+    {
+        if (section == Sections.None || (skip_absent && serialized_section == null))
+        {
+            return Sections.None;
+        }
+
+        load(serialized_section);
+        return section;
     }
 
     #endregion
